StatusType mixes several kinds of status in one flat enum: questions put to the user, completions, failures, and notices given along the way. Nothing in it says which is which. The numbering does not help either, because related members do not share a range. Code that receives a status has to compare it with individual members and can easily miss one.

Please let callers ask directly whether a status is a question, whether it is a completion, and whether it ends the job. Member names and numeric values must stay as they are, and undefined values must not cause an exception.

StatusType is a bare list of codes. Its summary says that the values from 0 to 15 each appear once and are listed out of numeric order, so only the explicit numbers count. That is true, but it does not tell a receiver what to do with a status. Some members expect an answer, some report that work is done, and others, such as Info, only accompany a running job. Those differences exist in the member names and nowhere else.

The need is practical because the numbers look as if they form groups when they do not. Completed, ListCompleted and InputListCompleted are 1, 2 and 3, which invites a range comparison, but EntryListCompleted is 15. Canceled is 4 and Error is 7, with Progress at 5 and Info at 6 between them, so no range covers the states that end a job either. I know that the enum is used beyond this file: ArchiveWrapperStatus takes a StatusType in its constructor, and the archive wrapper keeps one in a field. The knowledge of which codes belong together should therefore live beside the enum.

Renumbering the members into tidy blocks would make ranges work, but it is the wrong trade. The values probably match codes produced on the native side, and a changed number could silently turn one status into another. Marking the enum as flags fails for the same reason, since the present values are consecutive numbers and not independent bits. I leave every member and value alone and add three extension methods: IsQuestion, IsCompletion and IsFinal.

I also considered a second enum that assigns each status to exactly one group. That would force a decision on members whose role the name does not settle, ModifiedGUDs above all, and it would not express that a completion is also a final state. Separate yes-or-no checks allow that overlap. IsFinal accepts Error and Canceled and hands everything else to IsCompletion, so the list of completions is written once and the two checks cannot drift apart.

Some concrete values show the effect. Someone who tests for a completion with the range 1 to 3 gets the right answer for ListCompleted, which is 2, but the wrong one for EntryListCompleted, which is 15. With the new check both return true from IsCompletion and from IsFinal. Canceled, with value 4, returns false from IsCompletion and true from IsFinal, which is the distinction a caller needs in order to close a progress display without announcing success. AskOverwrite returns true from IsQuestion only.

The remaining members need a deliberate answer. Nothing, Progress, Info, Descriptionwarning and ModifiedGUDs return false from all three checks. For ModifiedGUDs this is the cautious reading: its name does not carry the Ask prefix, so I do not claim that it waits for a reply. An integer cast to StatusType that matches no member, 99 for example, falls through to the default branch and also returns false everywhere. That suits code handling a status from outside better than an exception would. Treating Error as final follows from its name, and whether any job carries on after reporting it still has to be checked against the archive code.

The comments have to move along with the code. Besides the delegates, the file header describes only a status-code enum, so it should mention the checks as well. The enum summary should warn that neither order nor number groups the members and point to the new class, because a person adding a member has to decide whether it belongs in one of the checks. A short remark at Canceled records why it is final without being a completion. Existing uses of the enum are unaffected, since nothing is renamed, removed or renumbered; extension methods do require that the project targets a framework that supports them, which it probably does.

A test should run every defined member through all three checks and compare the results with a written table, so that a new member fails until someone has classified it. It should also pin down that no status is both a question and final, that each completion is final, that Canceled and Error are final but not completions, and that an undefined value returns false three times.

@@ -1,6 +1,7 @@
 /*
  * Declares callback delegate signatures for progress, tool status, unmount, save, trace-session
- * and trace-service events, plus a status-code enum; the delegates taking pointers need an unsafe
+ * and trace-service events, plus a status-code enum and the checks that tell its questions,
+ * completions and final states apart; the delegates taking pointers need an unsafe
  * context, and three bool parameters are marshalled as single bytes.
  */
 using System;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Each value from 0 to 15 appears exactly once, listed out of numeric order, so the explicit
-    /// numbers, not the listing order, fix each member's value.
+    /// numbers, not the listing order, fix each member's value. Neither groups related members:
+    /// EntryListCompleted is 15 while the other completions are 1 to 3. Use the checks in
+    /// StatusTypeExtensions instead of number ranges, and review them when adding a member.
     /// </summary>
     public enum StatusType
     {
@@ -58,6 +61,7 @@
 		Descriptionwarning = 8,
 		Error = 7,
 		Info = 6,
+		// Ends the job, as Error does, but does not count as a completion.
 		Canceled = 4,
 		InputListCompleted = 3,
 		ListCompleted = 2,
@@ -66,6 +70,50 @@
 		Progress = 5,
     }
 
+	/// <summary>
+	/// Tells the kinds of status apart. Nothing, Progress, Info, Descriptionwarning and ModifiedGUDs,
+	/// like any undefined value, answer false to every check.
+	/// </summary>
+	public static class StatusTypeExtensions
+	{
+		/// <summary>True for a status that asks the receiver for an answer.</summary>
+		public static bool IsQuestion(this StatusType status)
+		{
+			switch (status)
+			{
+				case StatusType.AskNewAbsFile:
+				case StatusType.AskNckVersionType:
+				case StatusType.AskEvent:
+				case StatusType.AskReadArchive:
+				case StatusType.AskOverwrite:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for a status that reports work as completed.</summary>
+		public static bool IsCompletion(this StatusType status)
+		{
+			switch (status)
+			{
+				case StatusType.Completed:
+				case StatusType.ListCompleted:
+				case StatusType.InputListCompleted:
+				case StatusType.EntryListCompleted:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for a status that ends the job, whether or not it succeeded.</summary>
+		public static bool IsFinal(this StatusType status)
+		{
+			return status == StatusType.Error || status == StatusType.Canceled || status.IsCompletion();
+		}
+	}
+
 	public unsafe delegate void TripSvcStatusChanged([MarshalAs(UnmanagedType.U1)] bool isRecording);
 	
 }
